The row-number and row-count labels in the status bar are shared by every grid, yet a grid without focus still writes to them when its rows change. Loading data into a background grid can therefore show its count beside another grid's row number. On focus only the count is refreshed, and ending a scroll with no current row throws.

Both labels should always describe the focused grid together. Grids without focus must leave them alone, even if that means no count appears until the grid is focused. With no current row, the row number should be hidden.

The two status labels are static, so every wrapped grid in the program writes to the same pair. The comment on the focus handlers states the intent: the labels are hidden when a grid loses focus and shown again when one gains it. That only makes sense if the labels belong to whichever grid currently has focus. The rest of the status code does not keep to that rule, and that is the root of the problem.

The row-added and row-removed handlers call ShowRowCount unconditionally. That method writes the count, makes the count label visible, and sets the row-number label's visibility from whether the count is zero. None of it asks whether the grid that raised the event is the one the user is working in. RowEnter has the same gap, because ShowRowNumber overwrites the number text for any grid that enters a row.

Take two grids and a number format of "Row {0}", the example the existing comment uses. The first grid has focus, holds 12 rows and sits at index 4, so the labels carry 12 and "Row 5". The second grid, in the background, is then filled with 300 rows. Today its RowsAdded handler puts 300 in the count label while the number still says "Row 5", a pair that describes neither grid. With the focus check, the second grid's call returns before touching anything, and 12 and "Row 5" stay.

The focus handler is the other half. It passes RowCount to ShowRowCount and never writes the number, although it does make the number label visible when there are rows. If nothing has written a number yet, the label appears with its raw format, literally "Row {0}". If another grid wrote last, its number appears. A row entry that accompanies the focus change probably hides this in many cases, but the focus handler should not rely on that, for instance when a window is simply reactivated.

The end of a scroll has its own fault. It reads CurrentRow.Index, and CurrentRow is null when the grid has no current cell, so releasing the scroll bar in that state throws. The sensible answer there is the same as on focus: with no current row there is no number to show, and the label should be hidden rather than left holding the first visible row from the drag.

I could put a focus check in each handler and add a ShowRowNumber call to the focus handler. That leaves two methods which each know half of the state, with the number's visibility decided by the method that writes the count. The mismatched pairs come from exactly that split. I prefer one instance method, ShowStatus, that takes the row index to display, checks focus once, and writes both labels from the same grid.

For the ownership test I use the grid's Focused property. The alternative is a static field recording which wrapper last gained focus, but that is extra shared state to keep in step with the GotFocus and LostFocus events, while Focused answers the question directly when it is asked. When focus moves from one grid to another, the first one hides the labels on LostFocus and the second fills them on GotFocus, so the existing hiding code can stay as it is.

The current row comes from CurrentCellAddress.Y instead of CurrentRow. It gives -1 when there is no current cell, which is the very case that has to hide the label, and it needs no row object. RowEnter is the exception: at that moment the grid's current cell may still be the previous one, so that handler keeps passing e.RowIndex. While a scroll is in progress the index is still FirstDisplayedScrollingRowIndex, so dragging keeps reporting the first visible row.

The number label is shown only when the index is at least zero and below RowCount. With an empty grid it stays hidden, as it is today. With 12 rows and no current cell, the present code shows the label because the count is not zero; the new code hides it. The upper bound matters while rows are being removed, when the address could briefly point past the end. If a grid of 3 rows were asked to show index 3, the label would be hidden and not read "Row 4".

Hiding during a removal has to be reversible. The grid may have no current cell at the instant RowsRemoved fires and pick a neighbouring row straight afterwards. That should raise RowEnter, and because ShowStatus sets visibility on every call, the number then comes back. Today RowEnter changes only the text, so with the new hiding rule it would not be enough to keep ShowRowNumber as it stands.

The format strings need some care. Each label's Text is its own template until the first write, and each is captured separately now, with its own flag and lock. Since both labels are written by one method, one capture of both templates under one lock is enough. I set the flag after both reads, so a label that is still unassigned at that moment does not leave the flag claiming that a capture succeeded. The frame form assigns both static labels, and those public fields keep their names and types, so that code is unaffected.

One visible difference is deliberate. When data is loaded while focus sits in, say, a search box, the count label appears today because RowsAdded forces it visible; afterwards it waits until the grid is focused. That follows from the rule that a grid without focus leaves the labels alone, and the alternative is to keep letting background grids take over the status bar. It is the one point I would raise with anyone who watches the count from outside the grid.

Several comments would become untrue and have to move with the code: the file header's account of which events update the labels and when they must be assigned, the note on the format fields, and the remarks on the focus, scroll, row-entry and row-change handlers. The assignment requirement actually loosens, since only a grid that has focus, or is just losing it, now touches the labels.

A test needs a form with two grids and two labels whose initial texts are known templates. It should pin down that adding rows to the unfocused grid changes neither label's text nor visibility, that focusing a grid fills in both, that clearing the current cell and refocusing hides only the number, and that ending a scroll in that state does not throw. Deleting the current row in a focused grid deserves a case too, checking that the number reappears with the row the grid settles on. Because the templates are captured once per process, such tests have to share the same template texts.

@@ -1,11 +1,13 @@
 /*
  * Wraps a WinForms DataGridView: the constructor applies fixed grid settings, hooks the grid's
  * focus, row and mouse events, and hooks its nonpublic vertical scroll bar, which it finds by
- * reflection. Row entry, scrolling, and row additions and removals update two static status-bar
- * labels shared by every instance. Each label's Text at first use is kept as a format string and
- * then filled with the current row number or row count. ReadProfile and WriteProfile save and
- * restore column widths, display order and the frozen column under keys built from column names.
- * Both static labels must be assigned before any grid event fires.
+ * reflection. Two static status-bar labels are shared by every instance and always describe the
+ * grid that has focus: gaining focus, row entry, scrolling, and row additions and removals update
+ * both of them, while a grid without focus leaves them alone. Each label's Text at first use is
+ * kept as a format string and then filled with the current row number or row count. ReadProfile
+ * and WriteProfile save and restore column widths, display order and the frozen column under keys
+ * built from column names.
+ * Both static labels must be assigned before any grid receives focus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class CustomizedDataGridView : global::Eltarel.Common.Common.IProfile
     {
         /// <summary>
-        /// Shared by all instances. Whatever Text each label holds when first used becomes its
-        /// composite format string.
+        /// Shared by all instances, but only the one whose grid has focus fills them in. Whatever
+        /// Text each label holds when first used becomes its composite format string.
         /// </summary>
         public static ToolStripStatusLabel RowCountToolStripStatusLabel;
         public static ToolStripStatusLabel RowNumberToolStripStatusLabel;
@@ -29,16 +31,14 @@
         private ScrollBar _MyScrollBar;
 
         /// <summary>
-        /// Filled once from the label's Text. The flag records that the capture happened, so later
-        /// calls keep the original format instead of reading the already formatted text.
+        /// Both filled once, together, from the labels' Text. The flag records that the capture
+        /// happened, so later calls keep the original formats instead of reading the already
+        /// formatted text.
         /// </summary>
         private static string _rowNumberFormat;
-        private static bool _rowNumberFormatInitialized;
-        private static readonly object RowNumberFormatLock = new object();
-
         private static string _rowCountFormat;
-        private static bool _rowCountFormatInitialized;
-        private static readonly object RowCountFormatLock = new object();
+        private static bool _statusFormatsInitialized;
+        private static readonly object StatusFormatLock = new object();
 
         /// <summary>
         /// Detaching from the previous grid before attaching to the new one means reassignment
@@ -173,8 +173,8 @@
             }
         }
         /// <summary>
-        /// The labels are shared, so they are hidden when this grid loses focus and shown again by
-        /// ShowRowCount on GotFocus.
+        /// The labels are shared, so they are hidden when this grid loses focus. On GotFocus,
+        /// ShowStatus fills in both again, since another grid may have written to them meanwhile.
         /// </summary>
         private void MyDataGridView_LostFocus(object sender, EventArgs e)
         {
@@ -183,12 +183,12 @@
         }
         private void MyDataGridView_GotFocus(object sender, EventArgs e)
         {
-            ShowRowCount(MyDataGridView.RowCount);
-        }
-        /// <summary>
-        /// Focusing the grid first triggers GotFocus, which shows the row count. While the thumb
-        /// moves, the label shows the first visible row; at EndScroll it returns to the current
-        /// row.
+            ShowStatus(MyDataGridView.CurrentCellAddress.Y);
+        }
+        /// <summary>
+        /// Focusing the grid first triggers GotFocus, which fills in both labels. While the thumb
+        /// moves, the row-number label shows the first visible row; at EndScroll it returns to the
+        /// current row, or is hidden when there is none.
         /// </summary>
         private void MyScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
@@ -199,10 +199,10 @@
             switch (e.Type)
             {
                 case ScrollEventType.EndScroll:
-                    ShowRowNumber(MyDataGridView.CurrentRow.Index); ;
+                    ShowStatus(MyDataGridView.CurrentCellAddress.Y);
                     break;
                 default:
-                    ShowRowNumber(MyDataGridView.FirstDisplayedScrollingRowIndex);
+                    ShowStatus(MyDataGridView.FirstDisplayedScrollingRowIndex);
                     break;
             }
         }
@@ -277,66 +277,72 @@
         }
 
         /// <summary>
-        /// e.RowIndex is zero-based; ShowRowNumber adds one before displaying it.
+        /// Passes e.RowIndex because the grid's current cell may still be the previous one while
+        /// RowEnter is raised.
         /// </summary>
         private void MyDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            ShowRowNumber(e.RowIndex);
-        }
-
-        /// <summary>
-        /// The lock guards only the one-time capture of the format. If the label first read "Row
-        /// {0}", index 4 would display "Row 5".
-        /// </summary>
-        private static void ShowRowNumber(int index)
-        {
-            lock (RowNumberFormatLock)
-            {
-                if (!_rowNumberFormatInitialized)
-                {
-                    _rowNumberFormatInitialized = true;
+            ShowStatus(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Writes both labels from this grid, or does nothing when the grid does not have focus,
+        /// so the labels never mix the state of two grids. rowIndex is zero-based and -1 means no
+        /// row. If the row-number label first read "Row {0}", index 4 would display "Row 5". An
+        /// index outside the grid's rows hides the row-number label; the count is always shown.
+        /// </summary>
+        private void ShowStatus(int rowIndex)
+        {
+            if (!MyDataGridView.Focused)
+            {
+                return;
+            }
+            CaptureStatusFormats();
+
+            int rowCount = MyDataGridView.RowCount;
+            RowCountToolStripStatusLabel.Text = string.Format(_rowCountFormat, rowCount);
+            RowCountToolStripStatusLabel.Visible = true;
+
+            bool hasRow = rowIndex >= 0 && rowIndex < rowCount;
+            if (hasRow)
+            {
+                RowNumberToolStripStatusLabel.Text = string.Format(_rowNumberFormat, rowIndex + 1);
+            }
+            RowNumberToolStripStatusLabel.Visible = hasRow;
+        }
+
+        /// <summary>
+        /// Must run before either label's Text is overwritten. The lock guards only this one-time
+        /// capture.
+        /// </summary>
+        private static void CaptureStatusFormats()
+        {
+            lock (StatusFormatLock)
+            {
+                if (!_statusFormatsInitialized)
+                {
                     _rowNumberFormat = RowNumberToolStripStatusLabel.Text;
-                }
-            }
-            RowNumberToolStripStatusLabel.Text = string.Format(_rowNumberFormat, index + 1);
-        }
-        /// <summary>
-        /// Same one-time format capture as ShowRowNumber. The count label is always made visible,
-        /// while the row-number label is hidden when the count is 0, since no row is then current.
-        /// </summary>
-        private static void ShowRowCount(int count)
-        {
-            lock (RowCountFormatLock)
-            {
-                if (!_rowCountFormatInitialized)
-                {
-                    _rowCountFormatInitialized = true;
                     _rowCountFormat = RowCountToolStripStatusLabel.Text;
-                }
-            }
-            RowCountToolStripStatusLabel.Text = string.Format(_rowCountFormat, count);
-            if (!RowCountToolStripStatusLabel.Visible) 
-            {
-                RowCountToolStripStatusLabel.Visible = true;
-            }
-            RowNumberToolStripStatusLabel.Visible = count != 0;
-        }
-
-        /// <summary>
-        /// Called after rows are added; recounts from RowCount rather than using the event's count.
+                    _statusFormatsInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after rows are added; reads the grid's own state rather than the event's count.
         /// </summary>
         private void MyDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            ShowRowCount(MyDataGridView.RowCount);
-        }
-
-        /// <summary>
-        /// Called after rows are removed; recounts from RowCount, so a count of 0 hides the
-        /// row-number label.
+            ShowStatus(MyDataGridView.CurrentCellAddress.Y);
+        }
+
+        /// <summary>
+        /// Called after rows are removed. If no cell is current at that moment the row-number label
+        /// is hidden, and the next RowEnter shows it again.
         /// </summary>
         private void MyDataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            ShowRowCount(MyDataGridView.RowCount);
+            ShowStatus(MyDataGridView.CurrentCellAddress.Y);
         }
     }
 }
